A bombed enemy cannot be brought back properly. Explode destroys the enemy's Animator, so after Reset it stands frozen. Reset also never puts the enemy back in the shared list that the bomb walks, and the bomb empties that list, so the next bomb skips the revived enemy entirely. Explode can also run a second time before a Reset and count the same kill twice. An enemy that is destroyed while still listed is reached by the next bomb as a dead object. Registration, animation and kill counting should stay in step with the enemy's real state.

Explode does four things in order. It records the kill in the level score and the running total when ExplodePoint is above zero. It gets rid of the Animator. It hides the renderers and turns off the collider and collision detection. Then it launches each piece and starts the smoke. Reset undoes only part of this. It hides the pieces, zeroes their velocity, and switches the renderers, collider and collision detection back on. The comment above the Animator handling admits the gap outright: the Animator is destroyed, not disabled, and Reset leaves it gone. A reset enemy therefore comes back visible and solid but with no animation at all.

Registration is the second gap. Awake adds the enemy to EnemyExplodeComponents, and nothing else ever adds it. The bomb controller walks that list, calls Explode on each entry, and then clears the list. After one bomb every enemy is gone from it. When Reset revives an enemy, the enemy is still missing from the list, so a second bomb in the same session passes it by. From the player's side, the revived enemy is immune to bombs.

Fixing registration creates its own hazard. If Reset simply called Add, an enemy that was reset without ever exploding would be listed twice. It is still in the list from Awake. The next bomb would then call Explode on it twice. That leads to the third weakness: Explode has no notion of having already run. A second call increments the per-type counters again, and for a Rascal with an ExplodePoint of 15 that means RascalExplodeCount rises by two in both score and total for a single kill. It also relaunches pieces that are already flying and moves the smoke again. Today the only thing preventing this is the bomb clearing its list right after use. That protection stops holding once Reset starts re-registering.

So I want one small piece of state, a private bool that is true from the moment Explode runs until Reset. Explode checks it first and returns at once if it is set. Otherwise it sets it before touching any score. Reset clears it as its last step, after everything else is restored. The guard has to sit before the score block, because the double count is the main reason for it. If it sat lower down, a repeat call would still score before bailing out.

For the Animator, the approach the code itself points to is to disable it rather than destroy it. Setting mainAnimation.enabled to false stops it driving the mesh, exactly as the renderer and collider are switched off a few lines further on. Reset then sets it back to true inside the same kind of null check the other components use. The null check still matters. Awake assigns mainAnimation from GetComponent, so an enemy without an Animator keeps a null reference, and both paths must tolerate that. I considered forcing the state machine back to its default pose on Reset. I leave that out, because whether a revived enemy should restart or resume its animation is a separate decision, and the fix here is only that it animates at all.

For re-registration, Reset adds the enemy back to EnemyExplodeComponents only if it is not already there. The Contains check is what makes Reset safe to call on an enemy that never exploded. Such an enemy is already listed and stays listed once, and the new guard in Explode makes a repeated call harmless anyway. The list is static and created lazily in Awake. Reset also creates it if it is null, in the same way Awake does, so Reset never depends on some other enemy's Awake having run first. The Contains lookup is linear, but Reset is rare and the list holds one level's worth of enemies, so that cost is irrelevant.

Destroyed enemies are the last source of disagreement between the list and reality. Nothing removes an entry when its enemy is destroyed. If a level tears enemies down without a bomb having gone off, the list still holds them. The next bomb then calls Explode on a destroyed component, which in Unity reads fields on a dead object and fails on the first transform access. An OnDestroy that removes this from EnemyExplodeComponents, when the list exists, closes that hole. Remove on an entry that is not present is a no-op, which covers enemies the bomb already cleared.

I deliberately do not remove the enemy from the list inside Explode, even though that might look tidier. The bomb iterates EnemyExplodeComponents by index and calls Explode inside that loop. Removing the current entry would shift the rest down, and every other enemy would be skipped. The bomb clearing the list afterwards remains the owner of that step. OnDestroy is different, because it cannot run in the middle of the bomb's loop over live enemies. The one exception would be an Explode that synchronously destroys its own object, and the code here does not do that.

Two examples show the effect. First, a Rascal with ExplodePoint 15 whose Explode is called twice without a Reset in between. Today RascalExplodeCount goes from 0 to 2 in both the level score and the total, and the pieces are launched twice. With the guard it goes from 0 to 1, and the second call returns before touching anything. Second, an enemy is bombed, then Reset, then a second bomb goes off. Today the first bomb clears the list and Reset does not re-add the enemy, so the second bomb finds no entry for it. The enemy survives, unanimated, and nothing is counted. With the change, Reset puts it back and re-enables its Animator, and the second bomb explodes it and counts it once.

Callers are unaffected in shape. Explode and Reset keep their signatures, EnemyExplodeComponents keeps its name and type, and ExplodeEnemyType is untouched. The bomb controller's null check, loop, Explode call and Clear all behave as before on a fresh level. The only observable differences are the ones the task asks for. A repeated Explode now does nothing. A reset enemy is explodable again and animates. A destroyed enemy disappears from the list. The setup helper that adds the component with AddComponent and sets the type and points does not depend on any of this.

There are comments to mend. The header says Reset shows the enemy again and stows the pieces, which becomes incomplete, so it should also mention the animation, the re-registration and the explode-once rule. The Animator comment describes the old destroying behaviour and becomes false, so it changes to say the Animator is only disabled so Reset can restore it. The comment at the top of Reset lists what it turns back on, and it needs the Animator and the list added.

What stays unsettled is the smoke and the pieces. The header says they later remove themselves. If the pieces destroy themselves, Reset's loop over pieces would already have been touching dead objects before this change, so that is not something I introduce. Whether it actually happens depends on ExplodePieceController and still has to be checked, and I leave it alone here.

A test should pin down the cases above. Calling Explode twice on one enemy raises its type's counter by exactly one in both the level score and the total. Exploding, clearing the list the way the bomb does, and then calling Reset leaves the enemy in EnemyExplodeComponents exactly once with its Animator enabled. Calling Reset on a never-exploded enemy leaves one entry, not two. Destroying a listed enemy removes its entry. An enemy without an Animator must still explode and reset without error.

@@ -3,7 +3,9 @@
  * list that the bomb walks, and it prebuilds hidden piece objects as children plus one smoke
  * object. Explode records the kill in the level and total scores, hides and disables the enemy,
  * then launches each piece and starts the smoke; the pieces and smoke later remove themselves.
- * Reset shows the enemy again and stows the pieces.
+ * An enemy explodes (and is counted) at most once until it is reset. Reset shows the enemy
+ * again, stows the pieces, turns its animation back on and puts it back in the static list so
+ * the next bomb finds it. A destroyed enemy takes itself out of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,12 @@
 		public int ExplodePoint;
 
 		public ExplodeEnemyType EnemyType;
+		
+		/// <summary>
+		/// True from the moment Explode runs until Reset. A second Explode in between does
+		/// nothing, so the same kill is never counted twice.
+		/// </summary>
+		private bool hasExploded;
 		
 		public enum ExplodeEnemyType
 		{
@@ -99,8 +107,26 @@
 			EnemyExplodeComponents.Add(this);
 		}
 		
+		private void OnDestroy()
+		{
+			// A destroyed enemy must leave the shared list, or the next bomb would reach a dead
+			// object and try to explode it.
+			if (EnemyExplodeComponents != null)
+			{
+				EnemyExplodeComponents.Remove(this);
+			}
+		}
+		
 		public void Explode()
 		{
+			// Already in pieces: scoring or launching again would count the same kill twice.
+			if (hasExploded)
+			{
+				return;
+			}
+			
+			hasExploded = true;
+			
 			/////////
 			/// Super Gross "fix" to freaking scoring system.
 			/////////////
@@ -136,10 +162,10 @@
 				}
 			}
 
-			// The Animator is destroyed rather than disabled, and Reset leaves it gone.
+			// The Animator is only disabled, not destroyed, so Reset can bring the animation back.
 			if (mainAnimation != null)
 			{
-				Destroy(mainAnimation);
+				mainAnimation.enabled = false;
 			}
 			
 			if (skinnedmeshrenderer != null)
@@ -190,8 +216,9 @@
 		
 		public void Reset()
 		{
-			// Hides and stops the pieces, then turns back on the renderers, collider and collision
-			// detection that Explode switched off.
+			// Hides and stops the pieces, then turns back on the renderers, collider, collision
+			// detection and animation that Explode switched off, and registers the enemy with the
+			// bomb again so it can be exploded once more.
 			for (int i = 0; i < pieces.Count; ++i)
 			{
 				pieces[i].gameObject.SetActive(false);
@@ -217,6 +244,26 @@
 			{
 				rigidBody.detectCollisions = true;
 			}
+			
+			if (mainAnimation != null)
+			{
+				mainAnimation.enabled = true;
+			}
+			
+			// The bomb clears the shared list after it explodes everyone, so a reset enemy has to
+			// sign up again or the next bomb walks straight past it. The Contains check keeps an
+			// enemy that was reset without exploding from being listed twice.
+			if (EnemyExplodeComponents == null)
+			{
+				EnemyExplodeComponents = new List<EnemyExplodeBehavior>();
+			}
+			
+			if (!EnemyExplodeComponents.Contains(this))
+			{
+				EnemyExplodeComponents.Add(this);
+			}
+			
+			hasExploded = false;
 		}
 	}
 }
